HttpResponseMessageResult relays every header of the upstream response to the client, including those that only describe the connection between this server and the upstream. A Connection: close or Keep-Alive value from the upstream therefore appears as a statement about the client's connection, which is a different one. Such hop-by-hop headers (Connection, Keep-Alive, Proxy-Authenticate, Proxy-Connection, Trailer and Upgrade), and any header that the upstream's own Connection header names, should no longer reach the client. All other headers, the status, the body and the present treatment of Transfer-Encoding should stay as they are.

The result class acts as the last step of a relay: it takes the HttpResponseMessage from an outgoing call and writes it to the current response. Both header loops call response.Headers.Append for every entry they meet, with no test on the header name. That is right for end-to-end headers such as ETag or Content-Type, which are meant for the final recipient. It is wrong for hop-by-hop headers, which are addressed to the direct peer, and here the direct peer is this server's HttpClient and not the browser.

The cause is simply that the loops draw no line between the two groups. Transfer-Encoding is the only header with special treatment, through the TransferEncoding.Clear() call just before the first loop. Connection, Keep-Alive and the rest pass straight through. An upstream that wants to close its own connection thereby makes the portal send Connection: close to the client, and the host probably takes that as an instruction to close the client's connection too. Trailer is misleading in another way, because it announces trailing fields and the code around these loops only appends ordinary headers and copies the body.

A fixed list alone does not cover the need. In HTTP/1.1, the Connection header can also name further headers that are valid for that one hop only, and an intermediary is expected to drop those as well. So the set of names to skip depends on the message and has to be built per response. I start from a static array, HopByHopHeaders, and add whatever responseHeaders.Connection holds. That property already gives the values parsed into single tokens, so I do not have to split the raw text on commas myself.

Take an upstream response with Connection: close, X-Hop-Id, then X-Hop-Id: 7 and ETag: "abc". Under the present lines all three headers are appended to the client response. With the new lines the set holds the six fixed names plus close and X-Hop-Id, so the first loop skips Connection and X-Hop-Id and appends only ETag. The token close is an option and not a header name, but keeping it in the set does no harm, since it would only match a header that is itself called Close.

A plainer case is Connection: keep-alive with Keep-Alive: timeout=5 and a Content-Type of text/html. Today the client receives all three, including a timeout that describes somebody else's connection. Afterwards it receives only Content-Type from this group, and the host is free to state its own terms for the client connection. A response with none of these headers comes out exactly as before, because every lookup misses and each Append call runs as it does now.

The Clear() call suggests another way: remove the unwanted headers from the message before the loops run. I prefer to skip them during the copy. Removal changes the message further, and it depends on order, because Connection has to be read before it is removed. It also has a trap: HttpResponseHeaders.Remove throws when it is given the name of a content header, so an upstream sending Connection: Expires would turn a working relay into an exception. A lookup in a set has no such failure.

The content headers get the same test. HttpClient sorts names such as Expires and Last-Modified into the content object, so a name listed in Connection may turn up in the second loop and not in the first. None of the six fixed names belongs there, so for ordinary responses the second loop changes nothing. Applying one rule to both loops means that the outcome does not depend on which collection a header happens to land in. The set compares with StringComparer.OrdinalIgnoreCase, because header names are case-insensitive and an upstream may well write x-hop-id in Connection and X-Hop-Id on the header itself.

Transfer-Encoding stays out of the fixed list on purpose. It already has its own handling, and adding it would also drop values that are relayed today, which is a separate decision. The only new effect on it is that an upstream which names it in Connection has it skipped like any other named header. The comment at the top of the file says that all headers are written, which is no longer true, so it has to state the exception. Proxy-Authenticate is the one dropped header that a caller might notice, if an outgoing proxy answers with a challenge, but that challenge is meant for this server's HttpClient.

Tests should run the result against a DefaultHttpContext and look at the response headers. One should send each of the six fixed names and expect none of them. One should name a custom header in Connection with different casing and expect it to be gone while ETag remains. One should name Expires in Connection, to pin the second loop and to show that nothing throws. A last one should check that a header with two values still arrives with both, and that a value already set on the response is kept.

@@ -1,13 +1,16 @@
 /*
  * Turns an HttpResponseMessage, such as the result of an outgoing HttpClient call, into the
- * ASP.NET Core response for the current action. The status code, reason phrase and all headers are
+ * ASP.NET Core response for the current action. The status code, reason phrase and headers are
  * written before the body is streamed, because headers can no longer change once the body has
- * started. The message is disposed when copying ends.
+ * started. Headers that only concern the connection to the upstream server are left out, since the
+ * client is on a different connection. The message is disposed when copying ends.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -15,6 +18,19 @@
 {
     public class HttpResponseMessageResult : IActionResult
     {
+        // Hop-by-hop headers describe the connection they arrived on, not the response itself, so
+        // they are never passed on to the client. Transfer-Encoding is not listed because
+        // ExecuteResultAsync treats it separately.
+        private static readonly string[] HopByHopHeaders =
+        {
+            "Connection",
+            "Keep-Alive",
+            "Proxy-Authenticate",
+            "Proxy-Connection",
+            "Trailer",
+            "Upgrade"
+        };
+
         private readonly HttpResponseMessage _responseMessage;
 
         public HttpResponseMessageResult(HttpResponseMessage responseMessage)
@@ -55,8 +71,15 @@
                     responseHeaders.TransferEncoding.Clear();
                 }
 
+                var connectionHeaders = GetConnectionHeaderNames(responseHeaders);
+
                 foreach (var header in responseHeaders)
                 {
+                    if (connectionHeaders.Contains(header.Key))
+                    {
+                        continue;
+                    }
+
                     // Append adds to any value already set on the response rather than replacing
                     // it.
                     response.Headers.Append(header.Key, header.Value.ToArray());
@@ -70,6 +93,12 @@
                     // content object, not to the message headers, so they need their own pass.
                     foreach (var header in contentHeaders)
                     {
+                        // The upstream's Connection header may name a content header as well.
+                        if (connectionHeaders.Contains(header.Key))
+                        {
+                            continue;
+                        }
+
                         response.Headers.Append(header.Key, header.Value.ToArray());
                     }
 
@@ -77,5 +106,19 @@
                 }
             }
         }
+
+        // Returns the names of the headers that must not be copied from this response: the fixed
+        // hop-by-hop headers and every header that its own Connection header names.
+        private static HashSet<string> GetConnectionHeaderNames(HttpResponseHeaders headers)
+        {
+            // Header names are case-insensitive, also where Connection lists them.
+            var names = new HashSet<string>(HopByHopHeaders, StringComparer.OrdinalIgnoreCase);
+
+            // Connection can also hold options such as "close". They match no header, so they
+            // need no filtering here.
+            names.UnionWith(headers.Connection);
+
+            return names;
+        }
     }
 }
